The play helper that holds Fire1 until Jack has taken a given number of hits gives up silently after 2000 frames. When the shots stop landing, every test built on it carries on as if they had. Some of those tests then pass without proving anything, such as "Over" still being "n" or no video being offered. Moving the coin onto Jack and losing all lives have the same gap: neither confirms that the pickup or the end of the run happened. These helpers should fail where they fall short, with a message giving the hit count they reached.

The helper that drives a run, Jogar, loops up to 2000 frames. On each frame it sets Input.fire1Held by comparing Jack's height with the given altura, and it stops when the condition passed in comes true. The inner comment says the cap is there "if the condition never comes true". After the loop it only releases Fire1 and returns. Nothing records whether it left because the condition held or because the cap ran out. The caller cannot tell the two apart, and the next assertion runs either way.

Several tests then hold even if no shot ever lands. O_terceiro_tiro_acaba_a_corrida asks Jogar for two hits and then asserts that "Over" is still "n". If the shot never reached Jack, the loop burns its 2000 frames at Golpes() == 0, "Over" was never set, and the assertion passes. Only the second call, the one waiting for three hits, would catch the failure, through the "s" check. Clique_no_vazio_nao_faz_nada is worse. It calls PerderAsVidas, clicks at (100, 100) and asserts that "video" never appears in the output. If the three hits never came, the extra-life offer was never shown, so no click could have started a video. The test passes without testing anything.

PegarMoeda has the same gap on a smaller scale. It puts the coin 0.5 to Jack's right, runs one frame and returns. Jack_pega_a_moeda checks the score right after, so there a miss would show. Velocidade_da_moeda_e_pontos_nunca_abaixo_de_zero calls it with Fire1 held and only looks at the counter 239 frames later. A miss there surfaces far from where it happened, as a wrong " 1" or " 0" that reads like a scoring bug and not a failed pickup. PerderAsVidas promises a finished run. It reaches that only through Jogar, and it never checks the flag the game sets when the run ends.

Every call to Jogar in the file passes the same shape of condition: Golpes() equals 1, 2 or 3. The general Func<bool> buys nothing here. It also hides what the test was waiting for, so a failure message can say no more than "the condition was false". I would rather Jogar take the number of hits it is waiting for. It can then loop while Golpes() differs from that number, release Fire1, and assert that the count was reached. The message gives the expected count, the count actually seen and the frames spent. If O_terceiro_tiro_acaba_a_corrida never gets hit, it fails at its first Jogar with "Esperava 2 golpes, houve 0 em 2000 quadros." and no longer passes its "n" check on a run that went nowhere.

I also considered keeping the Func and adding a description string for the message. That leaves each caller writing both the lambda and a sentence that repeats it, and the message still could not report the hit count reached. Another option is to have Jogar return a bool and assert at each call site. That puts five asserts where one belongs, and any future caller that forgets one brings the silent pass back. The assertion goes inside the helper because the helper is what makes the promise.

Fire1 has to be released before the assertion, not after it. If the assertion throws, fire1Held should not stay true for whatever runs next. The constructor resets it for each test anyway, but the helper should not rely on that. The frame counter moves out of the for header so the message can use it. The loop still stops at the same point: 2000 frames or the wanted count, whichever comes first. The comparison stays an exact count, as before. One shot lands per hit, so the count climbs one at a time and cannot skip past the target.

O_video_assistido_da_mais_uma_vida and the second call in O_terceiro_tiro_acaba_a_corrida are the callers whose starting count is not zero. After the video, Vida3 returns to 4.3, so Golpes() reads 2, and Jogar at Jack's current height waits for it to reach 3. The new form handles this the same way, since it compares counts and does not count hits made during the call. The comments above and inside Jogar mention "a condição" and a cap that simply ends the loop. Both become false and need rewording to describe the hit count and the failure.

PerderAsVidas can assert what its callers assume. O_terceiro_tiro_acaba_a_corrida shows that "Over" reads "s" as soon as Jogar returns with the third hit. So right after Jogar(0, 3), PerderAsVidas can check for "s". The Jogar assertion already guarantees three hearts at y = 10. The extra check confirms that the game treated this as the end of the run, which is what O_fim_da_corrida, O_video_assistido, Video_pulado_ou_falho and Clique_no_vazio all build on. Video_pulado_ou_falho calls PlayerPrefs.DeleteAll before PerderAsVidas on each pass. "Over" is therefore empty going in, and the game has to set it again for the check to pass.

For PegarMoeda, the score is the observable effect of a pickup: Jack_pega_a_moeda expects 1 after one coin from a fresh start. The helper can read "Score" before moving the coin and require exactly one more after the frame. In Jack_pega_a_moeda that is 0 then 1, the same thing the test already asserts two lines later. In Velocidade_da_moeda_e_pontos_nunca_abaixo_de_zero, the last row of the loop sets the score to 0 and runs a frame. The helper then reads 0 and expects 1, the value the test's later " 1" check depends on. A missed pickup now fails inside the helper, on the frame it happened.

Apart from Jogar's signature, nothing else in these tests changes. Every caller passes the count it used to wrap in a lambda, and the heights stay as they were: 0 for most calls, Jack's own y in the extra-life test. The assertions that follow each call are untouched. The 49- and 2-frame checks after the third hit in the extra-life test still start counting from the frame on which Golpes() first reads 3. Jogar stops on that frame as it did before, and its assertion runs no frames.

The new assertions pin down three things: a run that never gets hit fails at the helper, a run that loses its lives has actually ended, and a coin placed on Jack is actually taken. When the game behaves, as these tests assume it does, every test follows the same frames as before and passes at the same points. When it does not, the failure points to the step that went wrong and not to an unrelated check further on.

@@ -107,7 +107,7 @@
         float x = Posicao("Tiro").x;
         Engine.Frame();
         Assert.Equal(x - 0.15f, Posicao("Tiro").x, 3);
-        Jogar(0, () => Golpes() == 1);
+        Jogar(0, 1);
         Assert.Equal(10, Posicao("Vida1").y);
         Assert.Equal("s", PlayerPrefs.GetString("Tiro"));
         Assert.Contains("vibrate", saida.ToString());
@@ -172,7 +172,7 @@
         Assert.Equal(12, Posicao("Reiniciar").y);
         Quadros(60);
         Assert.True(Posicao("Jack").x >= -4);
-        Jogar(Posicao("Jack").y, () => Golpes() == 3);
+        Jogar(Posicao("Jack").y, 3);
         // After the third hit, Gameplay lasts 49 more frames, and GameOver is active within 2
         // after that.
         Quadros(49);
@@ -331,9 +331,9 @@
     public void O_terceiro_tiro_acaba_a_corrida()
     {
         Carregar("Gameplay");
-        Jogar(0, () => Golpes() == 2);
+        Jogar(0, 2);
         Assert.Equal("n", PlayerPrefs.GetString("Over"));
-        Jogar(0, () => Golpes() == 3);
+        Jogar(0, 3);
         Assert.Equal("s", PlayerPrefs.GetString("Over"));
         Engine.Frame();
         Assert.Equal(Posicao("June").x + 15, Posicao("Tiro").x);
@@ -378,30 +378,39 @@
         Engine.Frame();
     }
 
-    // Segura Fire1 enquanto Jack está abaixo da altura, até a condição (ou 2000 quadros).
-    static void Jogar(float altura, Func<bool> ate)
-    {
-        // The 2000-frame cap ends the loop if the condition never comes true.
-        for (int i = 0; i < 2000 && !ate(); i++)
+    // Segura Fire1 enquanto Jack está abaixo da altura, até somar os golpes pedidos; falha se
+    // 2000 quadros não bastam.
+    static void Jogar(float altura, int golpes)
+    {
+        // The 2000-frame cap ends the loop if the hits never come, and the check after it fails
+        // the test there, so the asserts that follow never run against a run that was not hit.
+        int quadros = 0;
+        for (; quadros < 2000 && Golpes() != golpes; quadros++)
         {
             Input.fire1Held = Posicao("Jack").y < altura;
             Engine.Frame();
         }
         Input.fire1Held = false;
+        Assert.True(Golpes() == golpes, $"Esperava {golpes} golpes, houve {Golpes()} em {quadros} quadros.");
     }
 
     static void PerderAsVidas()
     {
         Carregar("Gameplay");
-        Jogar(0, () => Golpes() == 3);
+        Jogar(0, 3);
+        // The third hit ends the run, and every caller of this relies on that.
+        Assert.Equal("s", PlayerPrefs.GetString("Over"));
     }
 
     static void PegarMoeda()
     {
+        int antes = PlayerPrefs.GetInt("Score");
         // Placing the coin 0.5 to Jack's right makes it overlap his 1×1 box, since the centres are
         // less than 1 apart and z is not compared.
         GameObject.Find("Moeda").transform.position = Posicao("Jack") + new Vector3(0.5f, 0, -6);
         Engine.Frame();
+        // The pickup shows as one more point in that same frame; a miss fails here.
+        Assert.Equal(antes + 1, PlayerPrefs.GetInt("Score"));
     }
 
     static int Golpes()
